The example host can only advance time by a fixed count with "frames N". Replies from the plug-in arrive in real time, so whoever drives the host has to guess how many frames a screen needs before it appears. If the guess is too low, the next click lands on the wrong screen. If it is too high, time is wasted. Piped scripts are brittle for the same reason.

Add a command that keeps running frames until a label containing some given text is drawn. It should give up after a bounded time, and it should say whether the text appeared and how many frames that took.

The host reads one command per line from standard input. It splits the line on spaces and keeps everything after the first word in rest. It then switches on the first word. Every command ends in one or more calls to Frame, which sleeps 33 ms, calls game.Update, clears GUI.labels and GUI.textures, and calls game.OnGUI. After a known command the loop prints the labels of the last frame through PrintLabels. The only way to let time pass without input is "frames N", which runs exactly N frames whatever happens on screen.

The header comment says frames run in real time "so that replies arrive as they would". That means the moment a screen changes depends on the plug-in's own timing, not on anything the driver can count in advance. A script that clicks a button and then needs the next screen has to pick N blindly. Either it picks too few and the following click hits the old screen, or it picks many and every step waits longer than needed. Driven by hand it is only tedious. Driven from a file piped into standard input, it makes the whole script fragile.

What is wanted is a "wait TEXT" command. Because rest already holds the untouched remainder of the line, the text may contain spaces, which screen labels usually do. The command runs frames until some label drawn by the last frame contains the text, then falls through to the usual PrintLabels, so the output looks like every other command's. A plain substring match with StringComparison.Ordinal is enough. Labels often carry counters or names beside a fixed caption, so an exact match would be too strict. Ordinal comparison keeps the result the same on any machine culture.

The wait must be bounded, or a typo in the text would hang a piped script forever. I add a WaitLimit constant of 300 frames next to Width and Height. At the 1/30 s the host already uses for Time.deltaTime, that is ten seconds. The command reports either "found" with the frame count or "gave up" with the limit, so a script log shows at once where it went wrong. I considered an optional limit argument. Since the text itself may hold spaces and digits, a trailing number would be ambiguous, so a fixed limit is the cleaner choice for an example host.

The waiting loop lives in WaitFor, next to Frame. It checks the current labels before running any frame. If the text is already on screen it returns 0 and costs no time. Otherwise it runs Frame and checks again, counting frames. When it has run WaitLimit frames without a match it returns -1. The check reads GUI.labels the same way PrintLabels does, as KeyValuePair<Rect, string>, so it sits in a small Showing helper beside PrintLabels. Both walk the same collection.

An example helps. Suppose the current screen shows "Sign in" and the next screen, with a label "Welcome back", appears eight frames after a click. Today the driver writes "click 360 640" and then "frames 5", sees the old screen still drawn, and must add more frames by trial. With the new command, "click 360 640" followed by "wait Welcome" runs frames until the label appears. It prints "found \"Welcome\" after 6 frames" (the click itself already ran two frames), then the usual "-- screen --" listing. If the text never appears, it prints "gave up waiting for \"Welcome\" after 300 frames" and still lists whatever is on screen. That last listing is exactly what one needs to see why.

There are edge cases to handle. A bare "wait" with nothing after it leaves rest empty. An empty string is contained in every label, but it would not match on a frame with no labels at all. In any case the command would mean nothing. So I reject it with a short message and continue, the way the default branch skips PrintLabels. Extra spaces after "wait" end up at the front of rest and simply become part of the text searched for. That is consistent with how "type" treats rest today, so I leave it alone. The variable I introduce in the switch is named waited. The switch shares one scope with the x1, y1, x2, y2 declared in the drag case, so the name must not clash with them, and it does not.

The help line in the default branch and the command list in the header comment both enumerate the commands, so both have to name "wait TEXT". Otherwise the comment would be false and a user who mistypes would never learn the command exists. I also add a sentence to the header saying what wait does and when it gives up. No existing command changes its behaviour or output. click, drag, type, back and frames keep their bodies, and PrintLabels prints the same lines.

A test should pin down a few things. First, "wait" for text already on screen reports 0 frames and returns immediately. Second, waiting for text that appears after a known delay reports a count no larger than that delay. Third, waiting for text that never appears reports the give-up message after exactly WaitLimit frames and then prints the screen. Fourth, a bare "wait" prints its usage message and no screen listing. A test could also check that text with spaces, such as "wait Example Game", matches a label containing that phrase, which confirms rest is used whole rather than words[1].

@@ -1,7 +1,9 @@
 // Example host: does Unity's part for the plug-in and no more. It creates the MelveLor component
 // with the game's fields set, calls Awake, then runs frames (Update, then OnGUI) on a 720x1280
 // canvas at 1/30 s a frame, driven by commands on standard input:
-//   click X Y | drag X1 Y1 X2 Y2 | type TEXT | back | frames N
+//   click X Y | drag X1 Y1 X2 Y2 | type TEXT | back | frames N | wait TEXT
+// "wait" runs frames until some label contains TEXT, so that a script need not guess how long a
+// reply takes; it gives up after WaitLimit frames and says so.
 // After each command it prints the labels that the last frame drew, with their places.
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 static class Program
 {
     const int Width = 720, Height = 1280;
+    /// <summary>Most frames that "wait" runs before giving up: ten seconds at 1/30 s a frame.</summary>
+    const int WaitLimit = 300;
     static MelveLor.MelveLor game;
 
     static void Main()
@@ -49,8 +53,20 @@
                     for (int i = int.Parse(words[1]); i > 0; i--)
                         Frame();
                     break;
+                case "wait":
+                    if (rest.Length == 0)
+                    {
+                        Console.WriteLine("wait needs the text to wait for");
+                        continue;
+                    }
+                    int waited = WaitFor(rest);
+                    if (waited < 0)
+                        Console.WriteLine("gave up waiting for \"" + rest + "\" after " + WaitLimit + " frames");
+                    else
+                        Console.WriteLine("found \"" + rest + "\" after " + waited + " frames");
+                    break;
                 default:
-                    Console.WriteLine("commands: click X Y | drag X1 Y1 X2 Y2 | type TEXT | back | frames N");
+                    Console.WriteLine("commands: click X Y | drag X1 Y1 X2 Y2 | type TEXT | back | frames N | wait TEXT");
                     continue;
             }
             PrintLabels();
@@ -82,6 +98,23 @@
         game.OnGUI();
     }
 
+    /// <summary>
+    /// Runs frames until a label drawn by the last frame contains the text. Returns how many frames
+    /// that took, 0 if it is already showing, or -1 when WaitLimit frames pass without it.
+    /// </summary>
+    static int WaitFor(string text)
+    {
+        int frames = 0;
+        while (!Showing(text))
+        {
+            if (frames == WaitLimit)
+                return -1;
+            Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     static void PrintLabels()
     {
         Console.WriteLine("-- screen --");
@@ -89,4 +122,13 @@
             Console.WriteLine("  (" + label.Key.x + ", " + label.Key.y + ") " + label.Value);
         Console.WriteLine("  device address: " + MelveLor.Location.address);
     }
+
+    /// <summary>Whether any label that the last frame drew contains the text.</summary>
+    static bool Showing(string text)
+    {
+        foreach (KeyValuePair<Rect, string> label in GUI.labels)
+            if (label.Value.IndexOf(text, StringComparison.Ordinal) >= 0)
+                return true;
+        return false;
+    }
 }
